The track and hint offsets in both the nine-key and four-key atlas classes are hand-measured pixel positions, separate from the rectangle sizes they depend on. If someone changes a track or hint size, the tiling follows but the positions do not, so rectangles silently overlap or run past the atlas edge until every offset is measured again. We want the positions to follow from the rectangle sizes and the one-pixel spacing of the current layout. Every offset and tiling value must stay exactly as it is today, and the two classes must remain independently editable.

Each offset currently takes a measured left edge and a measured top row and turns them into a fraction of the atlas. The vertical part is AtlasHeight minus the top row minus the rectangle height, over AtlasHeight, and that flip is written out eight times in each class. The top rows 1072, 1671 and 1293 and the left edges 765, 510, 417 and 255 are bare literals. The sizes come from named fields, so a size change reaches the tiling and part of the offset arithmetic while the literals stay put.

The literals are not arbitrary, though. Track columns start at 0, 255, 510 and 765, which are multiples of the track width 254 plus one pixel. Hint columns start at 0 and 417, the hint width 416 plus one. Vertically, 1671 plus 377 is 2048, so the lower hint row sits on the bottom edge. The other hint row ends one pixel above it, since 1293 plus 377 is 1670, and the track row ends at 1292, one pixel above that. All eight rectangles fit one packed grid with a single-pixel gap, so the positions can be computed instead of stored.

A size change shows the fault. With HintHeight at 400, the present expression for HintOffset_Single gives y = (2048 − 1671 − 400) / 2048 = −23/2048, below the atlas. HintOffset_Long gives 355/2048, so the upper row starts 22 pixels inside the lower one, which reaches up to 377. With the rows computed from the sizes, the lower row stays at 0, the upper one goes to 401/2048 and the track row goes to 802/2048, each still one pixel clear of its neighbour.

I count the rows from the bottom, because that is the direction the UV origin already uses. The flip from top rows then disappears: the lower hint row is 0, UpperHintBottom is HintHeight plus Gap, and TrackBottom adds another HintHeight and Gap. CellOffset takes a column, a width and a row bottom, and returns the fraction. I could instead name the three top rows and keep the subtraction, which would tidy the repetition, but a named 1671 goes stale just as easily as a bare one when HintHeight changes.

Today's values have to come out identical, because the note meshes pass these vectors straight to SetTextureOffset. For TrackOffset_Single the present code gives 765/1024 and (2048 − 1072 − 220)/2048 = 756/2048. The new one gives 3 × (254 + 1) = 765 over 1024, and 378 + 377 + 1 = 756 over 2048. For HintOffset_Long both forms give 417/1024 and 378/2048. The pixel values are small whole numbers and the divisors are powers of two, so the floats are exact and there is no rounding difference to worry about.

Declaration order matters here. Static readonly fields are initialised from top to bottom, and CellOffset reads Gap while the offsets are being initialised. If Gap or the row fields sat below the vectors, they would read as 0 without any error and the offsets would be wrong. I therefore place them directly after the sizes and say so in the comment. CellOffset itself is a method, so its place in the class does not matter and it can go at the end.

The four-key class needs the same treatment, since it carries the same literals and the same weakness. Having it borrow the rows or the helper from the nine-key class would save a few lines, but then changing one class's gap or hint height would shift the other's positions. I give each class its own private Gap, row fields and CellOffset. That is a little duplication, in exchange for being able to change either layout alone. Keeping these members private also means callers see no new names.

There are limits to accept. The computed grid assumes the artwork stays packed upward from the bottom edge with equal gaps. If an artist moves one rectangle out of that pattern, its offset needs its own expression again. Nothing checks that a row fits either: a track width of 256 would put the fourth column at 771 and its right edge at 1027, past the 1024-pixel atlas. That is no worse than today, and I would rather not add a runtime check to what are effectively constants.

A test should pin all eight offsets in both classes to exact fractions, such as 765/1024 by 756/2048 for the single track, 417/1024 by 0 for the single hint and 0 by 378/2048 for the missed hint. It is also worth checking that neighbouring rectangles are exactly one pixel apart, working from the public sizes and offsets, because that property is the one meant to survive a size change. The comments beside the nine-key offsets describe the old top-row arithmetic, so they have to be rewritten to explain columns and bottom rows.

@@ -23,6 +23,13 @@
         public static readonly float HintWidth = 416;
         public static readonly float HintHeight = 377;
         /// <summary>
+        /// Rows are packed upward from the atlas's bottom edge, one empty pixel apart: hints at 0
+        /// and 378, tracks at 756. The offsets read these fields, so they must stay above them.
+        /// </summary>
+        private static readonly float Gap = 1;
+        private static readonly float UpperHintBottom = HintHeight + Gap;
+        private static readonly float TrackBottom = UpperHintBottom + HintHeight + Gap;
+        /// <summary>
         /// Tiling is rectangle size over atlas size, e.g. hint 416/1024 ≈ 0.406 by 377/2048 ≈
         /// 0.184.
         /// </summary>
@@ -30,28 +37,36 @@
         public static readonly Vector2 TrackTiling = new Vector2(TrackWidth / AtlasWidth, TrackHeight / AtlasHeight);
 
         /// <summary>
-        /// Offsets turn a rectangle's top pixel row into a bottom-up UV origin: y = (2048 − 1072 −
-        /// 220) / 2048 = 756/2048 ≈ 0.369, and x = 765/1024 ≈ 0.747 for the single track; all four
-        /// track states share this row and differ only in x.
+        /// UV origins count from the bottom, so y is the row's bottom pixel over the atlas height,
+        /// 756/2048 ≈ 0.369 for all four track states. They differ only in column: the single
+        /// track is column 3, so x = 3 × (254 + 1) / 1024 = 765/1024 ≈ 0.747.
         /// </summary>
-        public static readonly Vector2 TrackOffset_Single = new Vector2(765 / AtlasWidth, (AtlasHeight - 1072 - TrackHeight) / AtlasHeight);
-        public static readonly Vector2 TrackOffset_Double = new Vector2(255 / AtlasWidth, (AtlasHeight - 1072 - TrackHeight) / AtlasHeight);
-        public static readonly Vector2 TrackOffset_Long = new Vector2(510 / AtlasWidth, (AtlasHeight - 1072 - TrackHeight) / AtlasHeight);
-        public static readonly Vector2 TrackOffset_Miss = new Vector2(000 / AtlasWidth, (AtlasHeight - 1072 - TrackHeight) / AtlasHeight);
+        public static readonly Vector2 TrackOffset_Single = CellOffset(3, TrackWidth, TrackBottom);
+        public static readonly Vector2 TrackOffset_Double = CellOffset(1, TrackWidth, TrackBottom);
+        public static readonly Vector2 TrackOffset_Long = CellOffset(2, TrackWidth, TrackBottom);
+        public static readonly Vector2 TrackOffset_Miss = CellOffset(0, TrackWidth, TrackBottom);
 
         /// <summary>
-        /// Hint rectangles lie in two rows: top row 1671 gives y = (2048 − 1671 − 377) / 2048 = 0,
-        /// the atlas's bottom edge, and top row 1293 gives 378/2048 ≈ 0.185.
+        /// Hint rectangles lie in two rows of two columns: single and double on the atlas's bottom
+        /// edge, long and miss in the row above it at 378/2048 ≈ 0.185.
         /// </summary>
-        public static readonly Vector2 HintOffset_Single = new Vector2(417 / AtlasWidth, (AtlasHeight - 1671 - HintHeight) / AtlasHeight);
-        public static readonly Vector2 HintOffset_Double = new Vector2(000 / AtlasWidth, (AtlasHeight - 1671 - HintHeight) / AtlasHeight);
-        public static readonly Vector2 HintOffset_Long = new Vector2(417 / AtlasWidth, (AtlasHeight - 1293 - HintHeight) / AtlasHeight);
-        public static readonly Vector2 HintOffset_Miss = new Vector2(000 / AtlasWidth, (AtlasHeight - 1293 - HintHeight) / AtlasHeight);
+        public static readonly Vector2 HintOffset_Single = CellOffset(1, HintWidth, 0);
+        public static readonly Vector2 HintOffset_Double = CellOffset(0, HintWidth, 0);
+        public static readonly Vector2 HintOffset_Long = CellOffset(1, HintWidth, UpperHintBottom);
+        public static readonly Vector2 HintOffset_Miss = CellOffset(0, HintWidth, UpperHintBottom);
 
         /// <summary>
         /// Shader property name passed to SetTextureOffset and SetTextureScale.
         /// </summary>
         public static readonly string MainTex_Property = "_MainTex";
+
+        /// <summary>
+        /// Each column to the left of the rectangle takes up one width plus one gap.
+        /// </summary>
+        private static Vector2 CellOffset(int column, float width, float bottom)
+        {
+            return new Vector2(column * (width + Gap) / AtlasWidth, bottom / AtlasHeight);
+        }
     }
 }
 
@@ -70,19 +85,27 @@
         public static readonly float TrackHeight = 220;
         public static readonly float HintWidth = 416;
         public static readonly float HintHeight = 377;
+        private static readonly float Gap = 1;
+        private static readonly float UpperHintBottom = HintHeight + Gap;
+        private static readonly float TrackBottom = UpperHintBottom + HintHeight + Gap;
         public static readonly Vector2 HintTiling = new Vector2(HintWidth / AtlasWidth, HintHeight / AtlasHeight);
         public static readonly Vector2 TrackTiling = new Vector2(TrackWidth / AtlasWidth, TrackHeight / AtlasHeight);
 
-        public static readonly Vector2 TrackOffset_Single = new Vector2(765 / AtlasWidth, (AtlasHeight - 1072 - TrackHeight) / AtlasHeight);
-        public static readonly Vector2 TrackOffset_Double = new Vector2(255 / AtlasWidth, (AtlasHeight - 1072 - TrackHeight) / AtlasHeight);
-        public static readonly Vector2 TrackOffset_Long = new Vector2(510 / AtlasWidth, (AtlasHeight - 1072 - TrackHeight) / AtlasHeight);
-        public static readonly Vector2 TrackOffset_Miss = new Vector2(000 / AtlasWidth, (AtlasHeight - 1072 - TrackHeight) / AtlasHeight);
+        public static readonly Vector2 TrackOffset_Single = CellOffset(3, TrackWidth, TrackBottom);
+        public static readonly Vector2 TrackOffset_Double = CellOffset(1, TrackWidth, TrackBottom);
+        public static readonly Vector2 TrackOffset_Long = CellOffset(2, TrackWidth, TrackBottom);
+        public static readonly Vector2 TrackOffset_Miss = CellOffset(0, TrackWidth, TrackBottom);
 
-        public static readonly Vector2 HintOffset_Single = new Vector2(417 / AtlasWidth, (AtlasHeight - 1671 - HintHeight) / AtlasHeight);
-        public static readonly Vector2 HintOffset_Double = new Vector2(000 / AtlasWidth, (AtlasHeight - 1671 - HintHeight) / AtlasHeight);
-        public static readonly Vector2 HintOffset_Long = new Vector2(417 / AtlasWidth, (AtlasHeight - 1293 - HintHeight) / AtlasHeight);
-        public static readonly Vector2 HintOffset_Miss = new Vector2(000 / AtlasWidth, (AtlasHeight - 1293 - HintHeight) / AtlasHeight);
+        public static readonly Vector2 HintOffset_Single = CellOffset(1, HintWidth, 0);
+        public static readonly Vector2 HintOffset_Double = CellOffset(0, HintWidth, 0);
+        public static readonly Vector2 HintOffset_Long = CellOffset(1, HintWidth, UpperHintBottom);
+        public static readonly Vector2 HintOffset_Miss = CellOffset(0, HintWidth, UpperHintBottom);
 
         public static readonly string MainTex_Property = "_MainTex";
+
+        private static Vector2 CellOffset(int column, float width, float bottom)
+        {
+            return new Vector2(column * (width + Gap) / AtlasWidth, bottom / AtlasHeight);
+        }
     }
 }
